In the batch Update of daily allowances, the rule for when a row's result counts as a failure is written out twice, once for updated rows and once for manually inserted rows. State it once so the two kinds of row cannot drift apart. Results, processing order and stopping behaviour must stay as they are.

The loop sends each row one of three ways: a nonzero QId goes to the single-row Update, QId 0 with AddManual true goes to AddManual, and everything else goes to Add. The first two branches each store the result in their own local and then repeat the same test, non-null and Status other than "T", before returning it. Within the loop, the explanation that null counts as success sits only beside the update branch, so someone changing the rule there could easily miss the insert branch.

I keep the three-way branching, because it reads as a plain statement of where each row goes. Each of the first two branches just assigns a shared rowResult, and one check after the branches decides whether to stop. A small predicate method would also remove the repeated condition, but both branches would still need their own if and return. Folding Update and AddManual into a conditional expression would push the automatic fill into a separate early exit, which makes the routing harder to follow.

The point to watch is the Add branch, whose int result is ignored today. rowResult has to be declared inside the loop and start as null on every pass, so a fill row never fails the check and never sees the previous row's result. Exceptions from any of the three calls still leave the loop directly, since nothing here catches them.

Take a row with QId 7 whose update returns Status "F": today updateResult is returned at once and later rows are not touched, and with the shared check rowResult is returned at the same point. For a row with QId 0 and AddManual true whose insert returns null, the loop moves on in both forms. A test should pin down a failing update, a failing manual insert, a null result from each, and a fill row following a successful update, checking that the loop stops or continues accordingly.

@@ -285,26 +285,15 @@
             // exist are updated.
             foreach (var dA in dailyAllows)
             {
+                SpExecResult rowResult = null;
                 if (dA.QId != 0)
                 {
                     // Resolves to the single-row Update overload above.
-                    var updateResult = Update(dA, currentUserId);
-                    // A null result counts as success and the loop continues. Any Status other
-                    // than "T" stops processing, and rows handled earlier keep whatever their
-                    // calls already wrote, since nothing here undoes them.
-                    if (updateResult != null && updateResult.Status != "T")
-                    {
-                        return updateResult;
-                    }
+                    rowResult = Update(dA, currentUserId);
                 }
                 else if (dA.AddManual)
                 {
-                    // A failed insert stops the loop and its result is returned to the caller.
-                    var insertResult = AddManual(dA, currentUserId);
-                    if (insertResult != null && insertResult.Status != "T")
-                    {
-                        return insertResult;
-                    }
+                    rowResult = AddManual(dA, currentUserId);
                 }
                 else
                 {
@@ -314,6 +303,14 @@
                     // true, then QId 0 with AddManual false give an update, a manual insert and a
                     // fill, in that order.
                     Add(dA, currentUserId);
+                }
+
+                // A null result counts as success and the loop continues. Any Status other
+                // than "T" stops processing, and rows handled earlier keep whatever their
+                // calls already wrote, since nothing here undoes them.
+                if (rowResult != null && rowResult.Status != "T")
+                {
+                    return rowResult;
                 }
             }
 
